The email setup dialog behaves differently from the site-login dialog. When sites are set up, any settings window that is already open is closed first, and callers can pass a caption, which toolbar buttons use to title the window after themselves. The email entry point does neither. It always opens a new window with the default caption, even if an older settings window is still open. Email setup should accept the same optional caption and also replace a stale settings window. Existing calls must keep working unchanged.

Today there are two entry points into the site-management settings window. `SettingSitesLoginInfos` searches `Application.OpenForms` for a form whose type name contains "SettingForm". It casts the first match to the SiteManagement `SettingForm` and, if that works, closes and disposes it. It then builds a new form, sets `Text` only when the passed title is not blank, centres it, sets `EmailVisible`, pumps pending messages with `Application.DoEvents()` and shows the form modally. `SettingEmailInfos` skips all of that preparation. It records the old email-enabled flag, builds a new form, centres it, sets `EmailVisible` and `EmailActive`, and shows it.

This gives the email path two gaps. First, it cannot take a caption. One caller in the program already passes a toolbar button's `Text` as the title for the sites dialog, so the window is named after the action that opened it. The email dialog, which the favourites toolbar opens, always shows the form's built-in caption. Second, it never looks for a settings window that is already open, so a stale one can sit behind or beside the new modal dialog. The sites path avoids this on purpose, and its comment gives the reason: the fresh window should open with the requested title and options.

The fix I want is to let both entry points share the same preparation instead of copying the search, close and caption logic a second time. I will move the lookup and the close/dispose into a private `CloseOpenSettingForm`. The construction steps go into a private `CreateSettingForm(bool emailVisible, string title)`: create the form, apply a non-blank title, centre it, set `EmailVisible`. `SettingSitesLoginInfos` then shrinks to two calls with no change in behaviour. `SettingEmailInfos` gets a trailing optional parameter `string title = ""` and makes the same two calls, passing `true` for email visibility. It still sets `EmailActive` itself, because only the email path wants the email part opened first.

Copying the block into the email method would be the obvious alternative, and the code nearly invites it, since it is only a couple of dozen lines. But the substring match and the `as` cast are subtle, and the existing comment exists to explain that subtlety. Two copies of it would drift apart. Keeping that comment once, next to the single lookup, is the better trade.

The caption rule stays as it is. `string.IsNullOrWhiteSpace(title)` decides whether `Text` is replaced, so the default `""`, a null and a string of spaces all keep the form's own caption. For the email path this means the default behaviour is exactly what callers get today. `ExtButtonExHelper.SettingEmailInfos(this, null)` still compiles because the new parameter is optional and sits last. It also still opens an email-active window with the form's own caption. The only differences are that an already open settings window is closed first and pending messages are pumped before the dialog is shown.

One example, the no-argument case. Suppose a SiteManagement settings window is open and the toolbar calls `SettingEmailInfos(this, null)`. Under the present lines a second `SettingForm` is created and shown modally while the first remains open. Under the new lines the first is closed and disposed, messages are pumped, and one email-active window appears with the default caption. Another example: a caller passes `"发送简历"` as the title. The present method cannot accept it. The new one shows the email window captioned "发送简历", while the returned flag and the callback rule work exactly as before.

Ordering needs some care in `SettingEmailInfos`. The `oldValue` capture stays the first statement, ahead of closing any stale window. Closing a form should not change whether email is configured. But if a stale settings window had unsaved state it acted on while closing, capturing the flag first still compares "before this call" against "after this dialog". That matches the existing comment about false-to-true and true-to-false transitions. I also add `Application.DoEvents()` before `ShowDialog` on the email path, for the same reason the sites path has it: the close of the previous window should be processed before the modal loop starts.

Everything after `ShowDialog` stays untouched in both methods. The sites path still reads `SiteHelper.IsSiteMgrEnable()`, clears the sites key state and runs the callback only when `form.SitesUpdated` is set. The email path still reads `SMEmailHelper.IsEmailSettingEnable()`, clears the email key state and runs the callback when the flag changed. The `form` variable in each method still refers to the freshly created window, so `form.SitesUpdated` and the `RemoveGlobalButtonCustomState(form, …)` calls see the same object as before.

About types: the email method already declares its local as plain `SettingForm` and assigns a `DravoNex.renveTra.SiteManagement.SettingForm` to it. So returning the fully qualified type from the new helper and assigning it the same way compiles exactly as the present constructor call does. Inside the helpers I keep the fully qualified name, as the sites method does, so the `as` cast targets the same type.

An edge case stays as it was and is worth keeping in mind. The lookup only examines the first open form whose type name contains "SettingForm". If that first match is some other settings form, the cast gives null and nothing is closed, even if a SiteManagement one is open further down the list. I am deliberately not widening this. The sites path has always behaved this way, and the goal is that both entry points behave alike, not that the matching rule changes. The explanatory comment moves with the code into the helper.

Other comments need care too. The file header should now say that both entry points replace an open settings window and accept an optional caption. The comment inside the sites method about blank titles moves to where that logic now lives, and the one about closing the old window stays beside the call that now does it, so none of them describes code that is no longer beside it. `SettingEmailInfos` gets a public summary that includes a line about the title.

A test, or a manual check, should pin down several points. The email dialog with no title keeps the form's caption, and a non-blank title replaces it. Calling the email setup while a SiteManagement settings window is open leaves only the new window. The sites dialog still honours `EmailVisible` and its title argument exactly as before. The email callback still fires only on a change of the enabled flag, and never on true to true.

@@ -3,7 +3,8 @@
  * whether the matching setting is now enabled. When it is, the global custom state registered on
  * buttons under one of two private key objects is removed, so the sites state and the email state
  * are cleared independently. Caller callbacks run only after the dialog closes: for sites when the
- * form reports SitesUpdated, for email when the enabled flag changed during the dialog.
+ * form reports SitesUpdated, for email when the enabled flag changed during the dialog. Both entry
+ * points first close a settings window that is still open and accept an optional caption.
  */
 using DravoNex.renveTra.Controls.Expansion;
 using DravoNex.renveTra.HR.API;
@@ -34,6 +35,45 @@
 
         private static readonly object NoEMailCustomStateKey = new object();
 
+        /// <summary>
+        /// Closes and disposes a settings window that is already open, so the fresh one opened by
+        /// either entry point shows the requested caption and options.
+        /// </summary>
+        private static void CloseOpenSettingForm()
+        {
+            // Substring match on the full type name, so any open form whose type name contains
+            // "SettingForm" matches; the "as" cast below then gives null unless the first match is
+            // the SiteManagement SettingForm.
+            var forms = from p in Application.OpenForms.Cast<Form>()
+                        where p.GetType().FullName.Contains("SettingForm")
+                        select p;
+
+            DravoNex.renveTra.SiteManagement.SettingForm form = forms.FirstOrDefault() as DravoNex.renveTra.SiteManagement.SettingForm;
+
+            if (form != null)
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a centred settings window with the given email visibility.
+        /// </summary>
+        private static DravoNex.renveTra.SiteManagement.SettingForm CreateSettingForm(bool emailVisible, string title)
+        {
+            var form = new DravoNex.renveTra.SiteManagement.SettingForm();
+            // Only a non-blank title replaces the caption; the default "" keeps the form's own
+            // text.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                form.Text = title;
+            }
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.EmailVisible = emailVisible;
+            return form;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveGlobalUsedSitesButtonCustomState(this object sender)
         {
@@ -56,33 +96,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SettingSitesLoginInfos(this Control parent, Action action, bool EmailVisible = false, string title = "")
         {
-            // Substring match on the full type name, so any open form whose type name contains
-            // "SettingForm" matches; the "as" cast below then gives null unless the first match is
-            // the SiteManagement SettingForm.
-            var forms = from p in Application.OpenForms.Cast<Form>()
-                        where p.GetType().FullName.Contains("SettingForm")
-                        select p;
-
-            DravoNex.renveTra.SiteManagement.SettingForm form = forms.FirstOrDefault() as DravoNex.renveTra.SiteManagement.SettingForm;
-
             // Any existing settings window is closed and disposed so the fresh one below opens
             // with the requested title and email option.
-            if (form != null)
-            {
-                form.Close();
-                form.Dispose();
-                form = null;
-            }
+            CloseOpenSettingForm();
 
-            form = new DravoNex.renveTra.SiteManagement.SettingForm();
-            // Only a non-blank title replaces the caption; the default "" keeps the form's own
-            // text.
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                form.Text = title;
-            }
-            form.StartPosition = FormStartPosition.CenterScreen;
-            form.EmailVisible = EmailVisible;
+            DravoNex.renveTra.SiteManagement.SettingForm form = CreateSettingForm(EmailVisible, title);
 
             // Processes pending window messages, such as those from closing the previous form,
             // before the modal loop starts.
@@ -106,18 +124,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool SettingEmailInfos(this Control parent, Action action)
+        /// <summary>
+        /// Opens the settings window on its email part. A non-blank title replaces the caption;
+        /// the default "" keeps the form's own text.
+        /// </summary>
+        public static bool SettingEmailInfos(this Control parent, Action action, string title = "")
         {
             // Captured before the dialog so a change can be detected: false to true or true to
             // false runs the action, while true to true does not.
             bool oldValue = SMEmailHelper.IsEmailSettingEnable();
-            SettingForm form = new DravoNex.renveTra.SiteManagement.SettingForm();
-            form.StartPosition = FormStartPosition.CenterScreen;
-            form.EmailVisible = true;
+            // As for the sites dialog, a settings window left open is closed first so the email
+            // dialog opens fresh with the requested caption.
+            CloseOpenSettingForm();
+            SettingForm form = CreateSettingForm(true, title);
             // EmailActive, together with EmailVisible, opens the form with its email part active
             // instead of the site list.
             form.EmailActive = true;
 
+            // Processes pending window messages, such as those from closing the previous form,
+            // before the modal loop starts.
+            Application.DoEvents();
             form.ShowDialog(parent);
 
             bool value = SMEmailHelper.IsEmailSettingEnable();
